The BlockWrite parameter dialog turns the byte-limit label red when the write data is too long, but OK still closes the dialog with that data, and Enter does the same. The check also only counts characters. Text with non-hex characters such as "E0 8G", or with a half byte such as "E0 8", stays navy and is accepted. The dialog should treat the data as acceptable only when it is whole hex bytes (spaces allowed) within the word-count limit. It should refuse OK and tell the user why otherwise, so bad data never reaches the tag write.

The dialog gathers a memory bank, a word address, a word count and a hex string for a block write. The word count drives a limit of two bytes per word. `Txt_WriteData_TextChanged` and `Nud_WordCount_ValueChanged` both recompute `maxlength` as `Nud_WordCount.Value * 2`. Both then compare `Txt_WriteData.Text.Replace(" ", "").Length` against `maxlength * 2` hex characters and colour `Lblcmt_WriteDataTitlel` red when it is greater and navy otherwise. That colour is the only reaction. `Bt_OK_Click` is empty, and its comment says outright that the button's DialogResult is what closes the dialog. So whatever the label shows, OK or Enter returns DialogResult.OK, and the caller reads `CtrlDATA.WriteDataBinary` as if it were good.

There are two weaknesses here. The first is the one the label already hints at: with five words the limit is ten bytes, so twenty hex characters. A user who types twenty-one sees red but can still press OK, and the over-long string goes straight out. The second is that the length test is the whole test. The explanatory comment in `Nud_WordCount_ValueChanged` admits this: only spaces are removed, and the text is not otherwise checked for hex validity. So "E0 8G" counts as four characters and stays navy. "E0 8A 1" counts as five, stays navy, and is accepted even though the trailing "1" is half a byte. The block-write data is probably turned into bytes in the main form with the same kind of hex conversion used for other write fields there. An odd digit count or a stray letter then either throws or silently produces a different byte sequence from the one the user meant.

I want one notion of acceptable write data, used in three places: the two colour handlers and the OK button. Spaces are ignored, as today. Every remaining character must be a hex digit, the digit count must be even, and there may be at most `maxlength` bytes. That is a single private method that refreshes `maxlength` from `Nud_WordCount` and returns a bool, with an out parameter carrying a message for the user. The handlers only need the bool and the OK button needs the message, so one method serves both without duplicating the rules. Today the same length comparison is copied into both handlers, and both copies remove only spaces.

I keep the space stripping exactly as it is, `Replace(" ", "")`, and do not widen it to all whitespace. A tab or a full-width space would then pass the dialog. Whatever converts the string to bytes afterwards probably strips only ASCII spaces, so the dialog would be approving text the converter cannot handle. Treating any non-space, non-hex character as invalid is the conservative choice. The user sees red and fixes it, rather than the write failing later. For the hex test I use `Uri.IsHexDigit` from System, which accepts only ASCII 0–9, A–F and a–f. Full-width digits from an IME are rejected as well, which is what I want.

Empty text stays acceptable. With zero characters the current code shows navy and lets OK through, and the label only promises a maximum, not a minimum. Refusing empty data would be a separate behaviour change that nothing in these lines asks for. The minimum side of the word count is already guarded by `Nud_WordCount.Minimum = 1`.

To stop OK, I rely on the order in which a WinForms button works. When Bt_OK is clicked, or when Enter triggers it through AcceptButton and PerformClick, the button first copies its DialogResult to the form and then raises Click. Inside `Bt_OK_Click`, setting `this.DialogResult = DialogResult.None` therefore cancels the close. I set it before showing the message box so that nothing can act on the pending OK while the box is open. Then I force the label red, in case it is somehow stale, show the reason in a warning `MessageBox` titled with the dialog's own `Text`, and put focus back in `Txt_WriteData` with everything selected so the user can retype. Cancel and Esc are untouched.

The alternative the code itself suggests is to disable Bt_OK whenever the label goes red, since both handlers already know that moment. I prefer the click-time check. A disabled button gives no reason, and the red label alone cannot say whether the problem is length, a bad character or a half byte. It would also mean the AcceptButton silently does nothing on Enter. It also keeps the decision in one place at the moment it matters, instead of relying on every path that changes the text or count to have updated the button.

In the two handlers, the if/else that sets red or navy stays. Only the condition changes to the new check, and the comments change to say red now also means invalid, not just too long. `Nud_WordCount_ValueChanged` keeps setting `maxlength` and the "(MAX n byte)" label text as before. The helper recomputes `maxlength` from the same control, so the two always agree. Its long comment has to be rewritten, because the sentence about no hex validity check becomes false. I keep its example and extend it: with five words, twenty hex digits stay navy, twenty-one turn red, and so does any odd count or any character that is neither a hex digit nor a space.

`InitializeDialog` seeds `maxlength` with a fixed 4, under a comment saying it is the BlockWrite maximum byte count. That constant does not follow the word count at two bytes per word. It is harmless today only because every reader recomputes before use. Since the validation now leans on this field as the byte limit, I set it from `Nud_WordCount.Value * 2` there as well. The field then never holds a number that disagrees with the control. The range has already been set a few lines above, so the value read there is within 1 to 64.

Two comments describe behaviour that is about to change. The file header says the handlers colour the label red when the hex text is longer than the limit. It should now say "not whole hex bytes within the limit" and mention that OK refuses to close. The constructor comment says each button's DialogResult lets a click close the dialog. That is still true, but it should add that `Bt_OK_Click` runs for both the click and Enter and can cancel the close, so nobody later removes the handler as dead code.

Here are concrete cases with five words (maxlength 10). "E0 8A" has four digits, even and within twenty. It is navy and OK closes, as it does today. "E0 8A 1" has five digits. Today it is navy and OK closes. Afterwards it is red, and OK shows the odd-count message and stays open. "E0 8G" is navy and accepted today. Afterwards it is red, and OK reports a non-hex character. Twenty-two valid digits are red today but OK still closes. Afterwards they are red, and OK reports that the data exceeds 10 bytes and stays open. With one word (maxlength 2), "AB CD" is navy and accepted in both versions, and "AB CD E" flips from accepted to refused.

Callers that supply valid data see no difference. The public `CtrlDATA` getter and setter, the `UHF_BlockWriteParamInfo` fields, the defaults and the clamping setters are all unchanged, and the same string comes back after OK. The only caller-visible change is that ShowDialog no longer returns OK for data the dialog now flags. The test helper that answers this dialog with OK probably fills in well-formed hex, so it should keep passing. It still has to be checked that it does not type data with an odd digit count, since that would now raise a message box.

A test should pin down the three failure reasons and the boundaries between them. At five words, twenty digits must be accepted and twenty-two refused. Any odd count must be refused. A single non-hex character anywhere, including a tab, must be refused while spaces between pairs are ignored. Empty text must still close with OK. It should also check that pressing OK on bad data leaves the dialog open with DialogResult None, and that changing only the word count recolours the label, for example "E0 8A E0 8A" going red when the count drops from 2 to 1.

@@ -4,7 +4,7 @@
  * BlockWrite command. The private properties map each value to its control. CtrlDATA copies values
  * between those properties and a UHF_BlockWriteParamInfo object in both directions. The two change
  * handlers keep a byte-limit label in step with the word count and colour it red when the typed
- * hex text is longer than that limit.
+ * text is not whole hex bytes within that limit. OK refuses to close the dialog while that is so.
  */
 using System;
 using System.Drawing;
@@ -225,6 +225,7 @@
             this.Bt_OK.DialogResult = DialogResult.OK;
             // Giving each button a DialogResult lets a click close a modal dialog with that
             // result. AcceptButton and CancelButton map Enter and Esc to the same buttons.
+            // Bt_OK_Click runs for both the click and Enter, and can cancel the close.
             this.Bt_Cancel.DialogResult = DialogResult.Cancel;
             this.AcceptButton = Bt_OK;
             this.CancelButton = Bt_Cancel;
@@ -258,7 +259,9 @@
             // 書き込みデータバイト数参考文字作成
 
             //BlockWriteが可能書き込み最大データバイト数初期化
-            maxlength = 4;
+            // The limit follows the word count (two bytes per word) so that it agrees with
+            // Nud_WordCount from the start.
+            maxlength = ((int)Nud_WordCount.Value) * 2;
 
             //**********************************************************************************
             // ダイアログ初期化
@@ -294,18 +297,59 @@
         }
 
         //-------------------------------------------------
+        //書き込みデータ チェック
+        //-------------------------------------------------
+        /// <summary>
+        /// Checks Txt_WriteData against the current word count and refreshes maxlength. Spaces
+        /// are ignored; every other character must be a hex digit, the digits must pair into
+        /// whole bytes, and there may be at most maxlength bytes. On failure reason holds a
+        /// message for the user; on success it is null.
+        /// </summary>
+        private bool IsWriteDataValid(out string reason)
+        {
+            //データ最大許容数をバイト数指定として計算
+            this.maxlength = ((int)Nud_WordCount.Value) * 2;
+
+            //区切りの半角スペースを除いたHEX文字列
+            string hex = this.Txt_WriteData.Text.Replace(" ", "");
+
+            for (int i = 0; i < hex.Length; i++)
+            {
+                if (Uri.IsHexDigit(hex[i]) == false)
+                {
+                    reason = "書き込みデータにHEX以外の文字が含まれています。";
+                    return false;
+                }
+            }
+
+            if ((hex.Length % 2) != 0)
+            {
+                reason = "書き込みデータのHEX文字数が奇数です。(2文字で1byte)";
+                return false;
+            }
+
+            if (hex.Length > this.maxlength * 2)
+            {
+                reason = "書き込みデータが最大" + this.maxlength + "byteを超えています。";
+                return false;
+            }
+
+            reason = null;
+            return true;
+        }
+
+        //-------------------------------------------------
         //Txt_WriteData Text入力
         //-------------------------------------------------
         private void Txt_WriteData_TextChanged(object sender, EventArgs e)
         {
-            //データ最大許容数をバイト数指定として計算
-            maxlength = ((int)Nud_WordCount.Value) * 2;
+            string reason;
 
             //**************************************************
-            //設定データ数がブロックライト最大数を超えているかチェック
-            if (this.Txt_WriteData.Text.Replace(" ", "").Length > maxlength * 2)
-            {
-                //書き込みデータが最大許容数を超えていれば赤マーク表示
+            //設定データがHEXバイト列としてブロックライト最大数以内かチェック
+            if (IsWriteDataValid(out reason) == false)
+            {
+                //書き込みデータが不正または最大許容数を超えていれば赤マーク表示
                 this.Lblcmt_WriteDataTitlel.ForeColor = System.Drawing.Color.Red;
             }
             else
@@ -324,17 +368,19 @@
             this.maxlength = ((int)Nud_WordCount.Value) * 2;
 
             // This replaces the designer's placeholder text with the byte limit. For example, a
-            // count of 5 words shows "(MAX 10byte)". The check below compares hex characters
-            // against twice that byte count, because each byte takes two hex characters. With 5
-            // words, up to 20 characters excluding spaces stay navy and 21 turn red. Only spaces
-            // are removed before counting; the text is not otherwise checked for hex validity.
+            // count of 5 words shows "(MAX 10byte)". The check below compares hex digits against
+            // twice that byte count, because each byte takes two hex digits. With 5 words, up to
+            // 20 digits excluding spaces stay navy and 21 turn red, as does any odd digit count
+            // or any character that is neither a hex digit nor a space.
             this.Lblcmt_WriteDataTitlel.Text = "(MAX " + (Nud_WordCount.Value * 2) + "byte)";
 
+            string reason;
+
             //**************************************************
-            //設定データ数(文字数)がブロックライト最大数を超えているかチェック
-            if (this.Txt_WriteData.Text.Replace(" ", "").Length > maxlength * 2)
-            {
-                //書き込みデータが最大許容数を超えていれば赤マーク表示
+            //設定データ(文字数・HEX)がブロックライト最大数以内かチェック
+            if (IsWriteDataValid(out reason) == false)
+            {
+                //書き込みデータが不正または最大許容数を超えていれば赤マーク表示
                 this.Lblcmt_WriteDataTitlel.ForeColor = System.Drawing.Color.Red;
             }
             else
@@ -345,10 +391,25 @@
         }
 
         /// <summary>
-        /// Bt_OK's DialogResult, set in the constructor, is what closes the dialog.
+        /// Bt_OK's DialogResult, set in the constructor, is what closes the dialog. The button
+        /// has already copied it to the form when this runs, so resetting the form's
+        /// DialogResult to None keeps the dialog open while the write data is rejected.
         /// </summary>
         private void Bt_OK_Click(object sender, EventArgs e)
         {
+            string reason;
+
+            if (IsWriteDataValid(out reason) == false)
+            {
+                //書き込みデータが不正ならばダイアログを閉じない
+                this.DialogResult = DialogResult.None;
+                this.Lblcmt_WriteDataTitlel.ForeColor = System.Drawing.Color.Red;
+
+                MessageBox.Show(this, reason, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+                this.Txt_WriteData.Focus();
+                this.Txt_WriteData.SelectAll();
+            }
         }
 
 #endregion
